In precise mode the bar slows down as the finger drifts vertically away from where it went down, but nothing outside the control can tell which speed applies. A screen therefore cannot show a hint such as "half speed" during a drag. Let other code learn the scale factor whenever it changes, including its return to normal when tracking stops. Dragging itself must feel the same.

The scale factor lives only in the private field _factor. TrackTouchEvent works it out afresh on every tracked event from the vertical distance and assigns it silently. When tracking stops, the listener is told, but _factor keeps whatever the last track gave it. A page that wants to show the current speed has nothing to read and nothing to subscribe to, and the user has to guess why the thumb has started to lag behind the finger.

The seek bar listener looks like the obvious channel, since the control already calls it at the end of a drag. But it is the platform's IOnSeekBarChangeListener, so I cannot add a callback to it. SeekBarRenderer implements that interface and registers itself on the native bar, and it should go on compiling untouched. A separate C# event carrying the new factor is purely additive: with no subscriber, nothing observable differs. A readable property alone would be weaker, because the factor can change on a move too small to alter the integer progress, and a screen would have to poll for it.

The event must fire on changes only, not on every move. The present code also makes a direct hook on the field awkward, because _factor briefly holds 0 when no threshold matches and is then corrected to 1. So I work the value out in a local first, apply the same correction, and hand the finished number to one small method that compares, stores and raises. Take a distanceY of 50 followed by 150. Today _factor goes to 0, then 1, then 0.5, and nobody hears of it. With the new lines the local absorbs the 0, the first event leaves the factor at 1 without a notification, and the second raises the event once with 0.5. A further move at 160 gives 0.5 again and stays quiet.

The end of the drag needs its own step. If the finger lifts at a distance of 150, _factor would stay at 0.5 and a hint would linger on screen. Setting it back to 1 in OnStopTrackingTouch, after the listener call, closes the drag with a final notification of 1. A drag that ends at full speed adds none. The reset cannot disturb later movement, since TrackTouchEvent computes the factor again before the edge handling that depends on it. The comparison is an exact float one, which is safe here because the values are picked from a table or are the literal 1, never accumulated.

A test should pin down the sequence for a drag that goes out past a threshold and is released there: one notification with the reduced factor, none for repeated moves in the same band, and one with 1 after the stop callback. It should also check that a drag kept at a distance of 50 raises nothing, and that progress for the same touches matches what it is now. Subscribers hear of a new speed before that move's progress is applied, so a handler should treat the event as a display signal and leave Progress alone.

@@ -49,6 +49,14 @@
     /// </summary>
     private float _newProgFloat;
     private float _factor = 1.0f;
+
+    /// <summary>
+    /// Raised in precise mode when the scale applied to finger movement changes. The argument is
+    /// the new factor: 1 is full speed, smaller values are finer. It returns to 1 when tracking
+    /// stops.
+    /// </summary>
+    public event EventHandler<float> SpeedFactorChanged;
+
     private float _lastX;
     private Drawable _thumb;
     private bool _isPrecise;
@@ -192,6 +200,22 @@
     {
       _isDragging = false;
       _listener?.OnStopTrackingTouch(this);
+      // A finger lifted far from where it went down would otherwise leave the reduced factor set.
+      ChangeFactor(1.0f);
+    }
+
+    /// <summary>
+    /// Stores the factor and raises the event only when the value differs from the current one.
+    /// </summary>
+    private void ChangeFactor(float factor)
+    {
+      if (factor == _factor)
+      {
+        return;
+      }
+
+      _factor = factor;
+      SpeedFactorChanged?.Invoke(this, factor);
     }
 
     /// <summary>
@@ -208,16 +232,18 @@
       // Checks the largest threshold first: a distanceY of 150 fails 300, matches 100 and gives
       // 0.5; a distanceY of 50 matches neither, so FirstOrDefault returns a default pair whose
       // Value is 0.
-      _factor = SpeedFactors?
+      float factor = SpeedFactors?
         .OrderByDescending(item => item.Key)
         .FirstOrDefault(item => distanceY >= item.Key)
         .Value ?? 1.0f;
 
-      // That 0 ends up here and becomes the unscaled factor 1.
-      if (_factor <= 0)
-      {
-        _factor = 1.0f;
-      }
+      // That 0 ends up here and becomes the unscaled factor 1, before anyone is notified.
+      if (factor <= 0)
+      {
+        factor = 1.0f;
+      }
+
+      ChangeFactor(factor);
       
       // Past the padding at full speed, the bar snaps to its end and the anchor moves to the edge;
       // at a reduced factor, progress and anchor stay where they are.
